The crawl frontier hands out targets by priority, but targets that share a priority value come back in no defined order. Links found on one page, or seeds queued together, can therefore be crawled in an order unrelated to how they were written, which makes runs hard to compare and lets an early target wait behind later ones of the same rank.

Among equal priorities, the target written first should be read first. Lower priority values must still win, and existing callers should keep working without changes. The documentation should state the ordering that readers can rely on.

The queue is a `PriorityQueue<CrawlTarget, int>`, and `TryWrite` enqueues each target with `target.Priority` as its whole sort key. The comment on the field is frank about the consequence: lower values dequeue first, and equal values have no guaranteed order among themselves. That is simply how the standard library type behaves, because it is a heap and only compares the priority it is given. Once two targets compare as equal, their relative position depends on how the heap happened to be rearranged by earlier reads and writes.

For a crawler, ties are probably the common case and not a corner. Priority is a plain integer, and many links are likely to land on the same value. Within such a group the heap can favour a recently written target over one that has been waiting longer, and nothing bounds how often that happens while new writes of the same priority keep arriving. It also means the same sequence of writes gives an order that is an accident of the heap's layout and not something a reader of the code can predict.

Take targets A, B and C, all with priority 0 and written in that order, followed by X with priority 1. Under the present lines their keys are 0, 0, 0 and 1. X is certain to come last, but the first three may appear in any arrangement; a heap that moves its last element to the root on removal can easily yield A, C, B. With a write number added, the keys become (0, 0), (0, 1), (0, 2) and (1, 3). No two are equal any more, so the only possible order is A, B, C, X. If a target Y with priority 0 arrives next, its key is (0, 4), which puts it after C and still ahead of X.

So the fix is to make the sort key say what I want: priority first, then the position in which the target was accepted. I keep a `long` counter in the frontier and store a small `QueueRank` value as the queue's priority type. It implements `IComparable<QueueRank>`, so the default comparer picks it up and the `_queue = new()` initialiser stays as it is. The comparison uses `CompareTo` on both parts instead of subtracting, since a subtraction of extreme integers could overflow and invert the result.

I considered one plain queue per priority value in a sorted dictionary. It gives the same order, but it needs upkeep for empty buckets and would alter every place that asks the queue for its count or its next element. Packing both parts into a single `long` would avoid the extra type, but it limits the range of one part and is harder to read. A tuple would also compare correctly by default, yet a named type gives the rule a place to be explained. The private struct costs a wider key per queued element, which is small beside the target it accompanies.

The counter has to be taken under the same lock as the enqueue. If I incremented it outside, even atomically, a writer could take number 5, be paused, and enqueue after a writer holding number 6, and a reader in between would receive 6 first. Inside `_gate`, numbering and insertion are one step, so the number really is the order of acceptance. A write refused because `_completed` is set returns before reaching the counter, so it uses up no number. A `long` that goes up once per accepted write will not wrap in any realistic run.

The promise needs careful wording where readers of the code will look. It concerns the order in which targets leave the frontier, not the order in which pages finish: the service constructs the frontier with `settings.Concurrency`, so several readers probably run at once and their fetches overlap. I say so in the remarks on `ReadAsync`. Likewise, when two threads write at the same moment, the order between them is whichever enters the lock first. The class summary and the field comment also have to change, because the statement that ties have no order would become false.

For callers, nothing needs adapting. `TryWrite` keeps its signature and its boolean result, the release of the semaphore after the lock stays where it is, and the service's call that passes a single target compiles as before. The one difference a caller can notice is the order within a priority, which was explicitly unspecified until now. A target that is written a second time counts as a new write and goes to the back of its priority group, which seems the fair outcome for something like a retry.

A test should use a single reader, so that reading order is unambiguous. It should write A, B, C and X as above and expect exactly that sequence, then mix reads and writes at one priority, for instance reading one target, writing two more and checking that the older ones still come first. That second case matters because a removal is what reshuffles the heap. It is also worth including a large negative and a large positive priority together, to pin down that the comparison does not overflow, and a low value written last, to confirm that priority still outranks age.

@@ -8,15 +8,17 @@
 
 /// <summary>
 /// Thread-safe priority queue with blocking reads and a single completion
-/// signal.
+/// signal. Targets of equal priority are handed out in the order in which
+/// they were written, so the same sequence of writes always gives the same
+/// sequence of reads.
 /// </summary>
 internal sealed class CrawlFrontier : IDisposable
 {
     /// <summary>
-    /// Lower priority values dequeue first; targets with equal priority have no guaranteed order
-    /// among themselves.
+    /// Lower priority values dequeue first; among targets with equal priority the one written
+    /// first dequeues first.
     /// </summary>
-    private readonly PriorityQueue<CrawlTarget, int> _queue = new();
+    private readonly PriorityQueue<CrawlTarget, QueueRank> _queue = new();
     /// <summary>
     /// Counts one release per written target plus the completion wake-ups, so waits can exceed
     /// queued items.
@@ -25,18 +27,31 @@
     private readonly object _gate = new();
     private readonly int _readerWakeCount;
     private bool _completed;
+    /// <summary>
+    /// Write number for the next accepted target. Only touched while holding
+    /// <see cref="_gate"/>.
+    /// </summary>
+    private long _nextSequence;
 
     public CrawlFrontier(int readerWakeCount)
     {
         _readerWakeCount = Math.Max(1, readerWakeCount);
     }
 
+    /// <summary>
+    /// Queues a target behind every waiting target of the same priority.
+    /// Returns false, and queues nothing, once <see cref="Complete"/> has
+    /// been called.
+    /// </summary>
     public bool TryWrite(CrawlTarget target)
     {
         lock (_gate)
         {
             if (_completed) return false;
-            _queue.Enqueue(target, target.Priority);
+            // Numbered under the same lock as the enqueue, so a later number can never become
+            // readable before an earlier one.
+            _queue.Enqueue(target, new QueueRank(target.Priority, _nextSequence));
+            _nextSequence++;
         }
         // Released outside the lock so a woken reader does not immediately block on _gate.
         _available.Release();
@@ -48,6 +63,11 @@
     /// been called. Throwing for <paramref name="cancellationToken"/>
     /// lets the pool's cancellation path go through unchanged.
     /// </summary>
+    /// <remarks>
+    /// Targets leave in order of priority, then age. With several readers
+    /// this fixes the order in which targets are handed out, not the order
+    /// in which the readers finish them.
+    /// </remarks>
     public async ValueTask<CrawlTarget?> ReadAsync(CancellationToken cancellationToken)
     {
         while (true)
@@ -83,4 +103,28 @@
     {
         _available.Dispose();
     }
+
+    /// <summary>
+    /// Sort key of a queued target: priority first, then write order. No two
+    /// queued targets share a write number, so no two keys compare as equal.
+    /// </summary>
+    private readonly struct QueueRank : IComparable<QueueRank>
+    {
+        private readonly int _priority;
+        private readonly long _sequence;
+
+        public QueueRank(int priority, long sequence)
+        {
+            _priority = priority;
+            _sequence = sequence;
+        }
+
+        public int CompareTo(QueueRank other)
+        {
+            // CompareTo instead of subtraction, which could overflow for extreme priorities.
+            int byPriority = _priority.CompareTo(other._priority);
+            if (byPriority != 0) return byPriority;
+            return _sequence.CompareTo(other._sequence);
+        }
+    }
 }
